Numbers drawn in the timeline come out wrong for some values and on some systems. Where the system's regional settings use a comma as the decimal mark, 0.5 is drawn as "0-5". Very small or very large values are garbled everywhere: 0.00001 appears as "1--05", because the exponent letter and its plus sign also turn into dashes. These labels are what people read keyframe values from, so a misplaced minus is misleading. Numbers should always show a point as the decimal mark, and exponents should be readable. Ordinary values should look as they do now.

DrawFloat turns the value into text with value.ToString() and then picks one glyph per character. A digit is found by its offset from '0', '.' goes to index 10, and anything else goes to index 11, which is the '-' glyph. The last case is the cause of the trouble. It is right for a real minus sign, but it also swallows every character nobody planned for, and does so in a way that still looks like a number.

Two sources feed such characters in. The first is the current culture: ToString() without a provider uses its decimal separator, which is a comma in many regions. The second is the exponent form that float formatting switches to for very small and very large magnitudes, which brings in 'E' and sometimes '+'. The glyph table is built from "0123456789.-", so neither has an image to show.

With a comma culture, 0.5 becomes "0,5" today and is drawn from indices 0, 11 and 5, which reads "0-5". With the invariant culture the text is "0.5" and the indices are 0, 10 and 5. For 0.00001 the text is "1E-05" in either case. Today that is drawn as "1--05", since both 'E' and '-' land on index 11. With an 'E' glyph at index 13 it is drawn as "1E-05". Likewise 1.5E+10 is "1.5--10" now and becomes "1.5E+10".

For the separator I format with CultureInfo.InvariantCulture. The alternative would be to add a comma glyph and respect the user's region, but separators are not limited to point and comma, so the table would never be complete. The table already holds a point and no comma, which suggests that the point is the intended mark. Users in comma regions will therefore see a point, and that is the visible difference the task asks for.

For exponents I extend the table with '+' and 'E' rather than force a fixed-point format. A custom format string would avoid the exponent, but it has to choose a number of decimals, and that could change how ordinary values are rounded or make large ones very long. Keeping the default float formatting means a value such as 12.5 gives the same text as it does today under a point-decimal culture. The new characters go at the end, so indices 0 to 11 keep their glyphs.

The set of characters should exist only once. At present the string in InitializeNumberImage and the index arithmetic in DrawFloat must agree by hand, which is how a gap like this goes unnoticed. I put the string in one constant, build the glyphs from it, and look each character up by its position in that same constant. The array is sized from the string's length, so it grows along with it. The comments that spell out the old set and the old mapping have to be corrected too.

NaN and the infinities still contain letters without glyphs. I keep the dash as the fallback for them, because a row of dashes is a fair placeholder for something that is not a number, and an index of -1 must never reach the array. The text is now the invariant name, so NaN is always three dashes, whereas until now the count depended on the culture's own symbol. A culture whose negative sign is not the plain hyphen was already drawn as '-' through the fallback and now matches directly.

The signature of DrawFloat stays as it is, so the curve panel code that passes position, depth and value needs no change. A test should set a comma culture and check that 0.5 and -12.5 use the point glyph, then check 0.00001 and 1.5E+10 for the 'E' and '+' glyphs, and NaN for three dashes without an exception. What remains to be checked by eye is that '+', probably the widest of the characters, fits its glyph image. It is also worth checking that a text label consisting only of "E" or "+" does not share a cached image with the new glyphs.

@@ -9,6 +9,7 @@
  * and Dispose releases every device object before the base clears the shared caches.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Fenvarex.BM.Plugin.RenderDevice;
@@ -74,7 +75,7 @@
     private Image2D[] selected_keyframe_point_ = new Image2D[ (int)KeyframePointConst.Max ];
 
     /// <summary>
-    /// Holds one glyph image for a character of "0123456789.-" together with its measured width,
+    /// Holds one glyph image for a character of NUMBER_CHARACTERS together with its measured width,
     /// which DrawFloat uses to advance along the line.
     /// </summary>
     private struct NumberImageInfo
@@ -83,6 +84,12 @@
       public float width_;
     };
     private NumberImageInfo[] number_image_;
+
+    /// <summary>
+    /// Every character that a finite float can produce in the invariant culture, including the
+    /// exponent form such as 1.5E+10. The position of a character is its index in number_image_.
+    /// </summary>
+    private const string NUMBER_CHARACTERS = "0123456789.-+E";
 
     public TimelineView View
     {
@@ -230,9 +237,8 @@
 
     private void InitializeNumberImage()
     {
-      // Index i holds character i, so DrawFloat maps a digit by chara - '0', '.' to 10 and '-' to
-      // 11.
-      string number = "0123456789.-";
+      // Index i holds character i of NUMBER_CHARACTERS; NumberImage relies on this to find a glyph.
+      string number = NUMBER_CHARACTERS;
       number_image_ = new NumberImageInfo[ number.Length ];
       int WIDTH = 16;
       int HEIGHT = Util.Const.Size.TimelineViewFrameBoxHeight;
@@ -320,18 +326,34 @@
       image.Draw();
     }
 
+    /// <summary>
+    /// A character without a glyph of its own, such as the letters of NaN and Infinity, gives the
+    /// '-' glyph.
+    /// </summary>
+    private NumberImageInfo NumberImage( char chara )
+    {
+      int index = NUMBER_CHARACTERS.IndexOf( chara );
+      if ( index < 0 )
+      {
+        index = NUMBER_CHARACTERS.IndexOf( '-' );
+      }
+
+      return number_image_[ index ];
+    }
+
+    /// <summary>
+    /// The decimal mark is always '.', whatever the current culture uses.
+    /// </summary>
     public void DrawFloat( float x, float y, float z, float value )
     {
-      // value.ToString() follows the current culture. Any character that is not a digit or '.',
-      // such as ',' or the 'E' in 1E-05, falls through to the '-' glyph at index 11.
-      string str = value.ToString();
+      // The invariant culture keeps the text within NUMBER_CHARACTERS for every finite value.
+      string str = value.ToString( CultureInfo.InvariantCulture );
       int WIDTH = 16;
       int HEIGHT = Util.Const.Size.TimelineViewFrameBoxHeight;
       float delta = 0.0f;
       for ( int i = 0; i != str.Length; ++i )
       {
-        char chara = str[ i ];
-        NumberImageInfo number_image = ( chara >= '0' && chara <= '9' ) ? number_image_[ chara - '0' ] : ( ( chara == '.' ) ? number_image_[ 10 ] : number_image_[ 11 ] );
+        NumberImageInfo number_image = NumberImage( str[ i ] );
         Matrix44 m = new Matrix44();
         m.set_scale( 0.5f, 0.5f, 1.0f );
         m.set_translate( delta + x + WIDTH, y + HEIGHT, z );
